When a saved window is restored and some of its saved source paths no longer lead to a page in the workflow, those sources are dropped without a word. The window then shows fewer pages, a substitute page or its default page, and nothing tells the user that the selection is not the one they saved. After a restore, the data source should be able to say which saved paths it could not use, in every source mode, in a form a window can bind to. What gets selected on restore, and what is saved, must stay as it is today.

RestoreData turns saved path text back into a live selection, and in each of the three modes it has a way to fail that leaves no trace. In Multiple mode the loop adds a context when TryFindContextFromPath succeeds and does nothing otherwise. In Single mode a failed lookup keeps the current context. In Layout mode a failed parse or lookup simply falls to the return. The method knows exactly which text it could not use at each of these moments, and then forgets it.

That matters because the result looks legitimate. In Multiple mode, if no line resolves, the workflow's first context is put in the list, so the user sees a page that was never chosen. The report code that owns one of these objects turns multi mode on, restores it and then loops over SelectedContexts, so a dropped page there means a report that is quietly shorter than the one that was saved.

I want the data source to remember the unusable paths and expose them. The list is built where the lookup fails, because that is the only place with both the text and the outcome. Having a window compare the saved text against SelectedContexts afterwards would mean repeating the split and the per-mode reading outside this class, and it could not tell a substituted first page from a restored one.

I rule out throwing or showing a message box from RestoreData. A partial restore is accepted behaviour today, and callers depend on getting a usable selection back. Keeping the dead paths and writing them out again on save is also tempting, but it would alter what ends up in saved data, so I leave saving alone. A read-only property informs without changing any decision the method makes.

The shape is a ReadOnlyCollection of strings called UnresolvedPaths, plus a boolean HasUnresolvedPaths so a view can toggle a warning without counting. The UI control already uses this class as its data context, so both raise change notifications through OnPropertyChanged like the neighbouring properties. The setter compares sequences first, so restoring a healthy window on a fresh object raises nothing extra. Each assignment supplies a new collection, so a caller holding an earlier one does not see it change underneath.

The meaning has to be narrow: these are the paths the last restore could not use. Clearing happens at the top of the restore, inside the check that restoreData is not null, so whichever way the method leaves afterwards, no result from an earlier restore survives. A null argument restores nothing and leaves the list alone. A later choice by the user does not clear it either, because it describes the restore and not the current selection; a window that wants to hide its warning after a new choice can do that itself.

Layout mode has two bad endings. Either the index does not parse or resolve, or it resolves but the layout entry is null and the mode drops to Single. The successful case returns right after assigning CurrentLayout, so recording the path just before the final return covers both failures and never touches success. The comment there says a parse or lookup failure changes nothing, which stops being quite true, so it has to mention the recorded path.

Take a Multiple path of two lines, P1 and P2, where only P1 still resolves. Today the list is cleared, P1's context is added, P2 is skipped, and the only evidence is a count of one. With the new lines the list still ends with that one context, and UnresolvedPaths holds the single string P2 with HasUnresolvedPaths true. If neither resolves, the selection is still the workflow's first context, but UnresolvedPaths holds P1 and P2 in that order, which marks the page as a stand-in. In Single mode an unusable P1 leaves CurrentContext as it is and is reported as one entry.

Blank pieces need a decision. A path with an empty line between two good ones splits into three strings, and the middle one presumably does not parse. Reporting an empty string as a missing page would be a false alarm, so the loop records a failed piece only when it has text. In Multiple mode I publish the result after the loop and the fallback, so a listener reacting to the notification finds the selection already settled.

A test should pin the mixed Multiple case, the all-missing case with its fallback, and an unusable path in Single and in Layout mode, checking both the selection and the reported strings each time. It should also restore a bad window and then a good one on the same object and expect an empty list, and check that a blank line is not reported. Existing callers should compile and select as before, since the only additions to the public surface are two readable properties and their notifications.

@@ -5,7 +5,8 @@
  * CurrentContext is simply its first entry. Changing the mode goes through UpdateMode, which trims
  * or rebuilds that list, while layout history changes and workflow reordering push fresh contexts
  * and path strings through event handlers. SaveData writes the mode and a path string, and
- * RestoreData reads the mode first so the path can be read according to that mode.
+ * RestoreData reads the mode first so the path can be read according to that mode. Saved paths
+ * that it cannot use are kept in UnresolvedPaths, so a window can tell the user about them.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,8 @@
             {
                 ChildWindowSavedProperty prop;
                 DataSourceMode tempMode;
+                // Cleared up front, so no result of an earlier restore survives this one.
+                this.SetUnresolvedPaths();
                 // The mode is restored first because the saved path means something different in
                 // each mode. A missing or unparsable mode keeps the current one.
                 if (restoreData.Properties.TryFindNode(DATASOURCE_MODE_KEY, out prop ) && Cal.CalIO.Utility.EnumTryParse(prop.Value, out tempMode))
@@ -226,7 +229,8 @@
                         // The full index must resolve to a context, but only its first two parts,
                         // category and layout, choose the layout. Assigning CurrentLayout rebuilds
                         // the list from that layout's tabs. A null layout entry drops the mode to
-                        // Single, and a parse or lookup failure changes nothing.
+                        // Single, and a parse or lookup failure leaves the selection alone. Both
+                        // record the path as unresolved.
                         case DataSourceMode.Layout:
                             WorkflowContextIndex layout;
                             if (WorkflowContextIndex.TryParse(path,out layout) && ParentWorkflow.TryFindContext(layout, out selection))
@@ -239,6 +243,7 @@
                                 }
                                 this.CurrentMode = DataSourceMode.Single;
                             }
+                            this.SetUnresolvedPaths(path);
                             return;
                         case DataSourceMode.Multiple:
 
@@ -247,22 +252,30 @@
                             // resolves, the list ends with one context.
                             Array ary = path.Split('\n');
                             this._ReadWriteSelectedContexts.Clear(); 
+                            List<string> missingPaths = new List<string>();
                             foreach (string newPath in ary)
                             {
                                 if (this.TryFindContextFromPath(newPath, out selection))
                                     this._ReadWriteSelectedContexts.Add(selection);
+                                else if (!String.IsNullOrEmpty(newPath))
+                                    missingPaths.Add(newPath);
                             }
                             // Keeps Multiple mode from ending with an empty selection: if no line
                             // resolved, the workflow's first context is used.
                             if (_ReadWriteSelectedContexts.Count == 0)
                                 _ReadWriteSelectedContexts.Add(ParentWorkflow.FindFirstContext());
+                            // Published last, so listeners find the selection already settled.
+                            this.SetUnresolvedPaths(missingPaths.ToArray());
                             break;
                         case DataSourceMode.Single:
-                            // An unresolvable path leaves the current context as it is.
+                            // An unresolvable path leaves the current context as it is and is
+                            // recorded as unresolved.
                             if(TryFindContextFromPath(path, out selection))
                             {
                                 this.CurrentContext = selection;
                             }
+                            else
+                                this.SetUnresolvedPaths(path);
                             
                             return;
                     }
@@ -464,6 +477,44 @@
         }
 
         private DataSourceMode _CurrentMode;
+
+        private ReadOnlyCollection<string> _UnresolvedPaths = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Gets the saved paths that the last RestoreData could not use, in their saved order.
+        /// Empty when every path was used or nothing has been restored. Later selections do not
+        /// change it.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedPaths
+        {
+            get { return _UnresolvedPaths; }
+            private set
+            {
+                if (!_UnresolvedPaths.SequenceEqual(value))
+                {
+                    _UnresolvedPaths = value;
+                    OnPropertyChanged("UnresolvedPaths");
+                    OnPropertyChanged("HasUnresolvedPaths");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last RestoreData left at least one saved path unused.
+        /// </summary>
+        public bool HasUnresolvedPaths
+        {
+            get { return _UnresolvedPaths.Count > 0; }
+        }
+
+        /// <summary>
+        /// Replaces UnresolvedPaths with the given paths. Without arguments it becomes empty.
+        /// </summary>
+        private void SetUnresolvedPaths(params string[] paths)
+        {
+            this.UnresolvedPaths = new ReadOnlyCollection<string>(paths);
+        }
+
         /// <summary>
         /// Gets a list of the Selected Pages in the workflow.
         /// </summary>
